When permission edits are pending and the user moves to another tree node, the prompt offers only Yes and No, so a mistaken click cannot be backed out. Clicking myLabel1 is worse: it reloads the node's data without asking, and pending edits are lost. Let the user cancel in both situations. Cancel must leave the current node, the data and the edits as they are. On a myLabel1 click, Yes saves under the type in force before the click, and No reloads as today. Handlers called directly with null arguments should behave as they do now.

The need starts in myTreeView1_BeforeSelect. It walks the rows of the second table in _lastDS, and on the first one that is Modified, Added or Deleted it shows a box with MessageBoxButtons.YesNo. Yes runs UpdateDs; anything else falls through to the break. The handler receives a TreeViewCancelEventArgs but never sets Cancel on it, so whatever the user answers, the tree moves on.

That leaves no answer for someone who clicked the wrong node halfway through editing. Yes saves unfinished work. No keeps the rows pending, but the selection has already left the node they belong to. The event exists to be cancelled, so the missing third answer fits without any new mechanism: YesNoCancel, with Cancel mapped to e.Cancel.

The second gap is in myLabel1_Click. It sets _type to "B11" and calls getUserPower straight away, and the file's opening comment says that this fetches the node's dataset into AppDataSet and _lastDS. Edits pending in the old dataset are therefore dropped with no question at all. A Cancel choice only on the tree would protect the milder case and leave the harsher one open, so I want the same question in both.

To avoid two copies of the row scan and the message, I turn the existing scan into a private method, SubmitPending, which returns false only when the user chose Cancel. The two handlers then differ only in how they stop: one sets e.Cancel, the other returns before loading. I could have the click handler call myTreeView1_BeforeSelect directly, but it would have to build fake event arguments just to read the answer back, which is clumsier than a bool.

Null arguments need care. I know that elsewhere in the program there are calls of the form myTreeView1_BeforeSelect(null, null) and myLabel1_Click(null, null). For the first, setting Cancel on a null e would throw, and there is no selection to hold back anyway. So SubmitPending takes a canCancel flag, and the tree handler passes e != null. With null it gets the plain Yes/No box it gets now, which can never produce DialogResult.Cancel, so the line that touches e is reached only when e exists.

For the label, a null sender marks a call from code and not a real click. Such a call probably follows a node change, where the user may have answered the question a moment earlier. If they said No, the rows would still be pending and the same box would appear twice in a row. I therefore ask only when sender is not null, and direct calls go on to load just as they do today.

Order matters in the click handler. The opening comment also says that UpdateDs saves with the current _type, and _type is a public field that other code can probably set. If the question came after the assignment, edits made under some other type would be submitted as "B11". Asking first means Yes saves them under the type they were made with, and Cancel leaves _type untouched too. It also means that if the submit throws, the exception leaves the handler before the reload, so the edits are not thrown away.

Take one Modified row in the second table and a click on another node. Under the present lines the user sees Yes and No, and with No the handler ends with e.Cancel still false, so the selection moves. Under the new lines the box has three buttons; choosing Cancel makes SubmitPending return false, e.Cancel becomes true and the node stays selected with the row still Modified. Pressing Esc gives the same result, because a YesNoCancel box reports that as Cancel.

Now take the same Modified row, _type holding "A01", and a real click on myLabel1. At present _type becomes "B11" and the reload runs at once. With the new lines, Yes calls UpdateDs while _type is still "A01" and then loads under "B11"; No goes straight to the load, so the edit is dropped as it is now, but knowingly; Cancel returns with _type still "A01" and nothing fetched. If every row is Unchanged, no box appears and the click loads as before.

The message text, the caption and the question icon stay the same, and so does the rule of asking at most once, since the break after the first changed row remains. A few comments have to follow the behaviour: the opening summary, the remark on _lastDS that speaks of BeforeSelect, the note about what No means, and the one saying that only the tree selection waits for the submit.

A test would need a stand-in for the message box, but the cases are clear. Cancel from the tree should set e.Cancel and leave the row states alone, while Yes and No should leave e.Cancel false. Null event arguments must offer only two buttons and never throw. A click with pending rows should submit before _type changes, Cancel there should skip the load, and a null sender should load without asking. It is also worth checking by hand that the tree keeps its highlight on the old node after a cancelled selection.

@@ -1,8 +1,9 @@
 /*
  * Loads permission data for a tree node and submits pending permission edits before the tree moves
- * to another node. Clicking myLabel1 sets _type, fetches the node's dataset into AppDataSet and
- * _lastDS, toggles myLabel3 and binds. BeforeSelect checks Tables[1] of _lastDS for changed rows
- * and, if the user agrees, UpdateDs saves them with the current _type.
+ * to another node or a click on myLabel1 reloads the data. Clicking myLabel1 sets _type, fetches
+ * the node's dataset into AppDataSet and _lastDS, toggles myLabel3 and binds. SubmitPending checks
+ * Tables[1] of _lastDS for changed rows and, if the user agrees, UpdateDs saves them with the
+ * current _type. If the user cancels, the tree stays on its node and nothing is reloaded.
  */
 using Soldevex.Common;
 using Soldevex.Win;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Points to the same DataSet as AppDataSet after a load; it stays null until the first
-        /// load, so BeforeSelect does nothing before then.
+        /// load, so SubmitPending never asks before then.
         /// </summary>
         DataSet _lastDS = null;
         #region 成员
@@ -32,21 +33,44 @@
         }
         private void myTreeView1_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
+            // A direct call may pass null for e. There is no selection to cancel then, so the
+            // prompt offers only Yes and No.
+            if (!SubmitPending(e != null))
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Asks whether to submit pending permission edits, if there are any, and submits them
+        /// when the user answers Yes.
+        /// </summary>
+        /// <param name="canCancel">true to offer Cancel besides Yes and No.</param>
+        /// <returns>
+        /// false when the user chose Cancel and the caller must stop; true in every other case.
+        /// </returns>
+        private bool SubmitPending(bool canCancel)
+        {
             if (_lastDS != null && _lastDS.Tables.Count > 1 && _lastDS.Tables[1].Rows.Count > 0)
             {
                 foreach (DataRow row in _lastDS.Tables[1].Rows)
                 {
                     // Break after the first changed row so the user is asked at most once per
-                    // selection. Answering No leaves the edits pending and does not cancel the
-                    // selection.
+                    // call. Answering No leaves the edits pending and lets the caller go on;
+                    // Cancel leaves them pending and stops the caller.
                     if (row.RowState == DataRowState.Modified || row.RowState == DataRowState.Added ||row.RowState ==DataRowState.Deleted)
                     {
-                        if (MessageBox.Show("权限发生改变,是否提交更改?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        MessageBoxButtons buttons = canCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+                        DialogResult answer = MessageBox.Show("权限发生改变,是否提交更改?", "提示", buttons, MessageBoxIcon.Question);
+                        if (answer == DialogResult.Cancel)
+                        {
+                            return false;
+                        }
+                        if (answer == DialogResult.Yes)
                         {
                             lock (this.AppDataSet)
                             {
-                                // The submit runs on the UI thread, so the tree selection waits
-                                // for it to finish.
+                                // The submit runs on the UI thread, so the tree selection or the
+                                // reload waits for it to finish.
                                 this.UpdateDs();
                             }
                         }
@@ -54,6 +78,7 @@
                     }
                 }
             }
+            return true;
         }
         private void UpdateDs()
         {
@@ -67,6 +92,13 @@
 
         private void myLabel1_Click(object sender, EventArgs e)
         {
+            // The load replaces the dataset, so a real click asks about pending edits first, while
+            // _type is still the one they were made under. Direct calls pass no sender and load
+            // without asking.
+            if (sender != null && !SubmitPending(true))
+            {
+                return;
+            }
             _type = "B11";
             getUserPower(this.nodeNote);
             return;
